The management server's IP and external IP are stored exactly as they are assigned, including stray spaces, tabs or line breaks from a copied value or a hand-edited configuration. Such an address looks right but does not match the same address written cleanly, and may be unusable for connecting. Both addresses should read back without surrounding whitespace. An unset address must remain unset, and clean values must remain unchanged.

ManagementServerIP and ManagementServerExternalIP are plain auto-properties, so whatever string is assigned is what every reader gets back. For a free-text name that is harmless, but an address is data that other code compares or turns into an endpoint. Whitespace around it never carries meaning, is hard to spot in a text box or a configuration file, and makes two spellings of the same server unequal. The cause is that neither property treats its value as an address; each is just a string passing through.

I want to correct this where the value enters the object. Trimming on read would also give clean results, but the untidy text would remain in the object and the work would repeat at every access. Leaving it to each consumer means each has to remember it, and one that forgets fails in a way that is difficult to trace. Rejecting such input with an exception would be too harsh, because the intended address is unambiguous and a configuration that loads today should not stop loading over a trailing space. So both setters pass the value through one small private helper and store the result in a backing field. Sharing the helper keeps the internal and external address under the same rule.

Take " 192.168.1.10 " assigned to ManagementServerIP. Today the getter returns it with both spaces, and a comparison with "192.168.1.10" is false. With the new setter the getter returns "192.168.1.10" and the comparison is true. If "10.0.0.5" followed by a line break is assigned to ManagementServerExternalIP, the line break survives today and is gone afterwards. An already clean "10.0.0.5" reads back the same in both cases.

Null needs care: an address nobody has assigned reads as null today, and code may well distinguish that from an empty string. The helper therefore returns null for null, and the backing fields have no initial value, so an untouched object still reports null. A string made only of whitespace becomes an empty string, which is a visible difference but a more honest description of what was entered. Whitespace inside the text stays as it is, since removing it would mean guessing at the address. I also do not validate the format, because a host name may be in use in these fields and refusing it would be a separate decision.

The property names, types and public accessors stay as they are, so assignments and reads compile unchanged. VMSystem clones each entry into a new list, and the copy should simply carry the trimmed text along. Tests should cover both properties with leading and trailing spaces, a tab or line break, a clean value, a whitespace-only value and null, plus a fresh instance whose two addresses are still null. If configurations are saved from these properties, the tidied address is probably what gets written next time, which is the desired result.

@@ -28,9 +28,18 @@
         public string ManagementServerName { get; set; }
 
         /// <summary>
+        /// Bereinigte IP des Managementservers
+        /// </summary>
+        private string _managementServerIP;
+
+        /// <summary>
         /// IP des Managementservers
         /// </summary>
-        public string ManagementServerIP { get; set; }
+        public string ManagementServerIP
+        {
+            get { return _managementServerIP; }
+            set { _managementServerIP = TrimAddress(value); }
+        }
 
         /// <summary>
         /// Port des Managementservers
@@ -48,9 +57,28 @@
         public bool ManagementServerUseExternalIPPort { get; set; }
 
         /// <summary>
+        /// Bereinigte externe IP des Managementservers
+        /// </summary>
+        private string _managementServerExternalIP;
+
+        /// <summary>
         /// Externe IP des Managementservers
         /// </summary>
-        public string ManagementServerExternalIP { get; set; }
+        public string ManagementServerExternalIP
+        {
+            get { return _managementServerExternalIP; }
+            set { _managementServerExternalIP = TrimAddress(value); }
+        }
+
+        /// <summary>
+        /// Entfernt Leerraum am Anfang und Ende einer IP, null bleibt null
+        /// </summary>
+        /// <param name="address">IP wie eingegeben oder eingelesen</param>
+        /// <returns></returns>
+        private static string TrimAddress(string address)
+        {
+            return address == null ? null : address.Trim();
+        }
 
         /// <summary>
         /// Externer Port des Managementservers
